Sharing a score can be requested before the Facebook SDK has finished initialising, for example when the player taps share right after the scene loads. Today that request goes straight into the login check and a login call against an SDK that is not ready, even though the component already tracks whether init has completed. A share made early should instead be held and carried out once the SDK is ready. If the SDK never becomes ready within a reasonable, configurable time, the player should get the Facebook page instead, so the tap is never silently lost.

Start calls CallFBInit, which hands OnInitComplete to FB.Init. OnInitComplete logs the login state, writes "FB: " plus FB.IsLoggedIn into logTxt, and sets isInit to true. That flag is the only record of whether the SDK is usable, yet nothing reads it. Post, the entry point the touch runner calls with master.BestCoins(), checks store and then FB.IsLoggedIn straight away. Whether init has completed never enters into it.

The gap is timing. FB.Init is asynchronous, and the share button can be pressed before the callback arrives. In that window FB.IsLoggedIn is almost certainly false, so Post stores the score in scoreToPost and calls CallFBLogin. That calls FB.Login on an SDK that has not finished initialising. What the SDK does then probably varies by platform. It may ignore the call, log an error, or fail in a way that never reaches LoginCallback. In every case the player's tap does nothing useful. Because LoginCallback may never run, the OpenLink fallback that is meant to catch failures may never run either.

What I want is simple. If a share is requested while isInit is false, the component remembers the score and does the real work from OnInitComplete. If init does not finish within a set time, the component falls back to the same web page that a failed login already opens. That keeps the player's intent in every case.

I considered calling CallFBInit again from Post when isInit is false, but that could start a second FB.Init while the first is still running. I also considered simply refusing the share with a message on logTxt. That is safer, but the player then has to guess when to tap again. Holding the request reuses the existing callback, needs no extra SDK calls, and fits the pattern the file already follows for login: Post keeps scoreToPost and a callback finishes the job. A coroutine that polls isInit would also work, but OnInitComplete is the exact moment init completes, so acting there is more direct than polling.

For the timeout I use MonoBehaviour.Invoke with the name of a private method, plus CancelInvoke when init arrives in time. This avoids an Update loop and keeps the timer tied to the component's lifetime. The wait length becomes a public float, so it can be tuned in the inspector the way the text meshes are wired there. It defaults to ten seconds. A value of zero or less means wait for init with no fallback. Without that rule, Invoke with zero delay would fire on the next frame, which would make a zero setting act as "always open the page", and nobody would expect that.

A new boolean records whether a held share is outstanding, next to isInit. The holding logic goes in its own private method, which Post calls from the store == 1 branch before the FB.IsLoggedIn test. The nested if chain in Post keeps its odd indentation, with the new check added as the first arm. The store != 1 branch still calls OpenLink without touching the SDK, so the comment on store stays true.

Repeated taps while waiting are an edge case. Each call to Post overwrites scoreToPost, so the latest score wins. Only the first held call sets the flag and starts the timer. Later calls return early, so there is never more than one pending Invoke, and OnInitComplete posts only once. If init completes after the timeout has already opened the page, the flag is false by then, so OnInitComplete does nothing beyond its present logging. The player is not sent to the page and then also shown a feed dialog.

When init does arrive with a share held, OnInitComplete clears the flag, cancels the timer, and calls Post(scoreToPost). Going back through Post, rather than straight to PostFeed, matters. The user may not be logged in, and then the existing path must run: the score is stored again (the same value), CallFBLogin runs, and LoginCallback either posts or opens the page. Because isInit is set before this call, Post cannot fall back into the holding branch and loop.

The timeout method checks the flag first, clears it, writes a short status to logTxt, and calls OpenLink. The flag check guards against a late Invoke that slips past CancelInvoke. Setting the status follows the file's habit of reporting each step on logTxt. "Waiting for FB" while holding and "FB not ready" on timeout sit alongside the existing "Start Post" and "Start Login" messages.

Here is an example. Post(120) is called half a second after Start, and init reports a logged-in user two seconds later. Today Post sees FB.IsLoggedIn false, sets scoreToPost to 120, shows "Start Login", and calls FB.Login on an SDK that is not ready. With the change, logTxt shows "Waiting for FB" and nothing goes to the SDK. When OnInitComplete runs, logTxt briefly shows "FB: True" and then "Start Post", and PostFeed(120) publishes "My last escape score: 120 coins".

A second example covers an SDK that never becomes ready. Post(150) is called twice in the first second with the default wait. Today two logins are attempted against the SDK that is not ready. With the change, one timer starts, scoreToPost ends at 150, and after ten seconds logTxt shows "FB not ready" and the Facebook page opens.

Nothing changes for callers once init has completed. Post(val) with isInit true behaves exactly as before, and OpenLink, PostFeed and CallFBLogin keep their signatures. The game code that adds the component and sets logTxt keeps working. The new inspector field has a default, so a component added from code gets the ten-second wait without any wiring.

The file header says Post publishes at once when the user is logged in, and the summary on Post describes only the not-logged-in case. Both become incomplete once a share can be held, so I reword them to cover the case before init.

A test should pin down several things. A Post before init produces no SDK call and exactly one post after init, using the latest score. A timeout opens the page and stops a later init from posting. A non-positive wait never triggers the fallback. Post after init still takes the immediate path unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Facebook SDK to share a coin score as a feed post. Start begins FB.Init, and the
- * completion callback sets isInit and shows the login state. Post publishes at once when the user
- * is logged in. Otherwise it starts a login whose callback posts the stored score, or opens a web
- * page if the login did not succeed. logTxt shows the status at each step.
+ * completion callback sets isInit and shows the login state. A Post made before init completes is
+ * held and carried out from that callback, or opens a web page if init takes longer than
+ * initWaitSeconds. After init, Post publishes at once when the user is logged in. Otherwise it
+ * starts a login whose callback posts the stored score, or opens a web page if the login did not
+ * succeed. logTxt shows the status at each step.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	private int scoreToPost;
 	private bool isInit = false;
 	/// <summary>
+	/// True while a Post made before FB.Init completed is waiting to be carried out.
+	/// </summary>
+	private bool postPending = false;
+	/// <summary>
+	/// Seconds a Post made before FB.Init completed waits before the page is opened instead.
+	/// Zero or less waits until init completes, with no fallback.
+	/// </summary>
+	public float initWaitSeconds = 10f;
+	/// <summary>
 	/// Selects the store link in PostFeed. With any value but 1, Post skips the SDK and only opens
 	/// the page.
 	/// </summary>
@@ -41,6 +52,13 @@
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		logTxt.text = "FB: "+FB.IsLoggedIn;
 		isInit = true;
+
+		// Carry out a share that was requested while the SDK was still starting.
+		if (postPending) {
+			postPending = false;
+			CancelInvoke ("OnInitTimeout");
+			Post (scoreToPost);
+		}
 	} 
 	
 	private void OnHideUnity(bool isGameShown)
@@ -49,13 +67,16 @@
 	}
 
 	/// <summary>
-	/// If not logged in, the score is kept in scoreToPost and posted after a successful login.
+	/// Before FB.Init completes, the score is held and posted once init completes. If not logged in,
+	/// the score is kept in scoreToPost and posted after a successful login.
 	/// </summary>
 	public void Post(int val)
 	{
 
 		if (store == 1) {
-				if (FB.IsLoggedIn) {
+				if (!isInit) {
+						WaitForInit (val);
+				} else if (FB.IsLoggedIn) {
 						logTxt.text = "Start Post";
 						PostFeed (val);
 				} else {
@@ -68,6 +89,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds a score shared before FB.Init completed. Only the latest score is kept and one wait runs
+	/// at a time. OnInitComplete posts it; if init has not completed after initWaitSeconds, the page
+	/// opens instead.
+	/// </summary>
+	private void WaitForInit(int val)
+	{
+		scoreToPost = val;
+		if (postPending) {
+			return;
+		}
+
+		postPending = true;
+		logTxt.text = "Waiting for FB";
+		if (initWaitSeconds > 0f) {
+			Invoke ("OnInitTimeout", initWaitSeconds);
+		}
+	}
+
+	private void OnInitTimeout()
+	{
+		// Init may have completed and taken the held share already.
+		if (!postPending) {
+			return;
+		}
+
+		postPending = false;
+		logTxt.text = "FB not ready";
+		OpenLink ();
+	}
+
 	public void OpenLink()
 	{
 	    								Application.OpenURL ("https://www.facebook.com/monsterescape");
